The difficulty config lets designers set a starting chance and an increase factor for spawning gems and for changing direction, but gives them no way to say how high those chances may go. Over a long run the code that grows the chances has no configured ceiling, so designers cannot tune the late game from the asset. We want an upper limit for each of the two chances, editable in the inspector, plus an easy way for gameplay code to keep a grown chance within it. Existing assets must keep loading and behaving as before.

Right now the class holds chanceToSpawnGems with gemChanceIncreaseFactor, and chanceToChangeDirection with changeDirectionChanceIncreaseFactor. Each pair is a starting value and a growth rate. The doc comment above them says the class only stores them and leaves growth to its readers. Nothing sets an end point. The defaults of 10 and 30 are probably percentages, so a chance that keeps climbing will at some point pass any value a designer would consider sensible. The asset has nowhere to record where that point is.

The fix that matches the pairs already in the class is to add a third value to each: maximumChanceToSpawnGems and maximumChanceToChangeDirection, both serialized, both defaulting to 100f. Each gets a read-only property next to the others. I considered putting the whole growth formula here, a method that takes a level and returns the chance. I decided against it. The comment makes growth the reader's job, and I don't know if the readers grow the chance additively or multiplicatively. A formula here could disagree with them. So I also add two small helpers, LimitChanceToSpawnGems and LimitChanceToChangeDirection. Each takes whatever chance the caller has worked out and returns Mathf.Min of that and the limit. Callers keep their growth logic and clamp the result in one call.

One inconsistency the inspector allows is a limit set below the starting chance, for example a gem limit of 5 while chanceToSpawnGems is 10. I don't want clamping to push the chance below where it starts. So the limit properties return Mathf.Max of the stored limit and the matching starting chance. In that example MaximumChanceToSpawnGems gives 10, and LimitChanceToSpawnGems(12) gives 10 rather than 5. I chose this over an OnValidate hook because it doesn't depend on whether AbstractConfig already declares one of its own. It also doesn't overwrite what a designer typed: the stored value stays as entered and only the reported value is corrected.

These new getters change what the file's header comment claims. It says every getter returns its field unchanged except SpeedSlowDownFactor, and the two limit properties no longer fit that. I'll rewrite the header to name them as exceptions too. The comment over the chance fields also needs to mention the limits and say they are never reported below the starting chance.

Saved data doesn't break. The existing serialized field names and the CreateAssetMenu path stay as they are, so current assets keep every value they already hold. An asset saved before this change has no entry for the new fields, and Unity falls back to the field initializers of 100f when it loads it. Each field also gets a Tooltip, since designers will otherwise only see the bare name in the inspector. Tooltip comes from UnityEngine, which the file already imports, and so does Mathf, so no new using is needed.

Here are two worked cases with the defaults. Suppose a caller has grown the gem chance to 130. Today the config offers nothing to compare against, and the caller uses 130. Afterwards LimitChanceToSpawnGems(130) returns 100, because the stored limit of 100 is above the starting 10. For direction, a designer sets maximumChanceToChangeDirection to 60. LimitChanceToChangeDirection(70) returns 60, and LimitChanceToChangeDirection(45) returns 45 unchanged. A chance already under the limit passes through as is.

The rest of the class stays as it is. GameMaster reads SwitchBackgroundStep and SwitchDifficultyStep through the static Difficulty property, and both still return their fields. The example scene creates the config with ScriptableObject.CreateInstance and gets the same defaults plus the two new limits. The growth code that reads the chance fields is probably in GameMaster or nearby. It doesn't call the helpers yet, so gameplay stays the same until a maintainer wires the clamp in where the chance is raised. That is a separate change and I'll leave it to a separate step.

A test should create an instance with CreateInstance and check that both limit properties report 100 by default. It should check that a chance above the limit is clamped to exactly the limit and a chance below it comes back unchanged. It should also cover a limit set below the starting chance, where the property reports the starting chance and clamping never pushes a chance below it. Private fields can be set in the test through SerializedObject or reflection. The existing getters, including the percent-to-fraction conversion in SpeedSlowDownFactor, stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Stores tunable difficulty values in an asset created from Unity's Create menu and exposes them
  * read-only. Every getter returns its field unchanged except SpeedSlowDownFactor, which converts a
- * percent to a fraction.
+ * percent to a fraction, and the two chance limits, which never report less than their starting chance.
  */
 using DG.Tweening;
 using H.Framework.Config;
@@ -18,17 +18,24 @@
 		[SerializeField]
 		private float speedSlowDownFactor = 50f;
 		/// <summary>
-		/// The gem and direction chances each come with an increase factor; this class only stores
-		/// them, so how the chances grow is decided by the code that reads them.
+		/// The gem and direction chances each come with an increase factor and an upper limit; this
+		/// class only stores them, so how the chances grow is decided by the code that reads them.
+		/// The limits are never reported below the matching starting chance.
 		/// </summary>
 		[SerializeField]
 		private float chanceToSpawnGems = 10;
 		[SerializeField]
 		private float gemChanceIncreaseFactor = 2;
 		[SerializeField]
+		[Tooltip("Highest value the gem chance may reach, however often it has been increased.")]
+		private float maximumChanceToSpawnGems = 100f;
+		[SerializeField]
 		private float chanceToChangeDirection = 30;
 		[SerializeField]
 		private float changeDirectionChanceIncreaseFactor = 10f;
+		[SerializeField]
+		[Tooltip("Highest value the change direction chance may reach, however often it has been increased.")]
+		private float maximumChanceToChangeDirection = 100f;
 		/// <summary>
 		/// Together with minimumStepTime, this bounds the step time; the defaults span 0.2 to 0.6.
 		/// </summary>
@@ -50,9 +57,19 @@
 
 		public float GemChanceIncreaseFactor { get { return gemChanceIncreaseFactor; } }
 
+		/// <summary>
+		/// Upper limit for the gem chance; never lower than ChanceToSpawnGems.
+		/// </summary>
+		public float MaximumChanceToSpawnGems { get { return Mathf.Max(maximumChanceToSpawnGems, chanceToSpawnGems); } }
+
 		public float ChanceToChangeDirection { get { return chanceToChangeDirection; } }
 
 		public float ChangeDirectionChanceIncreaseFactor { get { return changeDirectionChanceIncreaseFactor; } }
+
+		/// <summary>
+		/// Upper limit for the change direction chance; never lower than ChanceToChangeDirection.
+		/// </summary>
+		public float MaximumChanceToChangeDirection { get { return Mathf.Max(maximumChanceToChangeDirection, chanceToChangeDirection); } }
 
 		public float MaximumStepTime { get { return maximumStepTime; } }
 
@@ -73,5 +90,21 @@
 		/// Adjustment for gameplay speed, given in percent.
 		/// </summary>
 		public float SpeedSlowDownFactor { get { return speedSlowDownFactor / 100f; } }
+
+		/// <summary>
+		/// Keeps a grown gem chance within MaximumChanceToSpawnGems.
+		/// </summary>
+		public float LimitChanceToSpawnGems(float chance)
+		{
+			return Mathf.Min(chance, MaximumChanceToSpawnGems);
+		}
+
+		/// <summary>
+		/// Keeps a grown change direction chance within MaximumChanceToChangeDirection.
+		/// </summary>
+		public float LimitChanceToChangeDirection(float chance)
+		{
+			return Mathf.Min(chance, MaximumChanceToChangeDirection);
+		}
 	}
 }
